Twenty of the debug texts in LogDebugString each spell out the full LocalString initializer, including the same section expression every time. The declarations are long enough that the key and the wording are hard to pick out. A text filed under a different section, such as MaxThreads, looks just like the rest, and each new text invites a copy-paste slip in its section. The section these texts share should be stated once, and each declaration should show only what is particular to it. Keys, wording, sections, field names and declaration order must stay exactly as they are.

Each of the twenty declarations builds its LocalString with an object initializer that sets Key, DefaultValue and Section, and in all twenty the last part is Section = typeof(LogDebugString).Name. Only the key and the English text vary. The repeated tail sits at the far right of lines that are already very long, so nobody reads it closely, and that is where a wrong section would hide. MaxThreads shows that the section is a real choice: it is filed under typeof(SSLDaemonService).Name, yet at a glance it has the same shape as its neighbours.

The cause is that the class has no single place that says which section its own texts belong to. I add a private static method, Create, that takes the key and the default text and fills in the section itself. The twenty declarations call it. MaxThreads keeps its full initializer on purpose: once the ordinary case is short, the long form marks a text that belongs somewhere else. A section parameter on the method would cover that case too, but it would bring back the argument I am trying to stop people from copying.

I considered holding the section name in a static readonly string and leaving the initializers otherwise alone. That shortens little, and it adds an ordering trap: static field initializers run in textual order, so a string declared below the texts would still be null when they are built. A const cannot hold typeof(LogDebugString).Name either. A method has no such dependency, so Create can sit at the bottom of the class and still work for the first field.

Deriving the key from the field name is tempting, because the two are nearly always identical. DotNetVersion rules it out: its key is "DotNETVersion", with different capitals. Keys are probably what translated texts are looked up by, so that spelling has to survive. I therefore keep the key as an explicit argument and record the reason in the comment on Create, so that a later tidy-up does not merge the two names.

Two values show that the result is the same. ServersName today has Key "ServersName", DefaultValue "Server`s name: {0}" and Section "LogDebugString". Through Create it gets the same three strings, and formatting it with "SRV01" gives "Server`s name: SRV01" both before and after. DotNetVersion has Key "DotNETVersion" and DefaultValue ".NET versions: {0}" today, and Create receives exactly those two literals. The section is the same as well, since typeof(LogDebugString).Name does not depend on where in the class it is evaluated.

Callers should notice nothing. The fields stay public static readonly LocalString under their present names, and each still holds its own instance. The cache code appends the group name to AddedToCache and RemoveFromCache, so the closing colon with no space after it has to stay. The server start-up code formats the environment texts by slot number, so the placeholders must be carried over untouched, including the repeated {0} in ClientInfoWasProvided and ClientInfoWasUpdated. The backtick in the server name text stays too, since correcting wording is a separate matter.

One thing still has to be checked: whether any build step gathers translatable texts by scanning the source for the Key and DefaultValue assignments. Such a scan would miss the shorter declarations, whereas anything that reads the fields at run time finds the same objects as before. Create is private and is a method, so code that enumerates the public fields does not pick it up.

A test should pin the data and leave the shape of the declarations alone. It can walk the public static fields and compare key, default text and section with a fixed table taken from the present values. The rows that matter most are DotNetVersion for its key, MaxThreads for its SSLDaemonService section, and the two cache texts for their exact ending. The likeliest mistake here is a literal altered while it is being moved, and only a full comparison of the strings would catch that.

@@ -19,53 +19,62 @@
 		/// Both cache texts have no placeholder and end at a colon, so any detail about the cached
 		/// or removed group has to be added outside this template.
 		/// </summary>
-		public static readonly LocalString AddedToCache = new LocalString { Key = "AddedToCache", DefaultValue= "UserGroupPoliciesCache->GetUserGroupPolicies:Added to cache:", Section = typeof(LogDebugString).Name };
-		public static readonly LocalString RemoveFromCache = new LocalString { Key = "RemoveFromCache", DefaultValue = "UserGroupPoliciesCache->InvalidateGroup:Remove from cache:", Section = typeof(LogDebugString).Name };
-        public static readonly LocalString ClientInfoWasProvided = new LocalString { Key = "ClientInfoWasProvided", DefaultValue = "[{0}]: Identity (clientinfo) was provided for initial connection: computer = '{0}', domain = '{1}', user = '{2}', UniqueName = '{3}'", Section = typeof(LogDebugString).Name };
+		public static readonly LocalString AddedToCache = Create("AddedToCache", "UserGroupPoliciesCache->GetUserGroupPolicies:Added to cache:");
+		public static readonly LocalString RemoveFromCache = Create("RemoveFromCache", "UserGroupPoliciesCache->InvalidateGroup:Remove from cache:");
+        public static readonly LocalString ClientInfoWasProvided = Create("ClientInfoWasProvided", "[{0}]: Identity (clientinfo) was provided for initial connection: computer = '{0}', domain = '{1}', user = '{2}', UniqueName = '{3}'");
 
-		public static readonly LocalString LoadComputerEamInfoFromMessageClientEAMInfoIsNull = new LocalString { Key = "LoadComputerEamInfoFromMessageClientEAMInfoIsNull", DefaultValue = "[{0}]: LoadComputerEamInfoFromMessage: ClientEAMInfo info is null for {0}", Section = typeof(LogDebugString).Name };
-		public static readonly LocalString SSLDaemonServiceSendComputerGroupOrDefaultSettingsToClientComputerCanNotBeFound = new LocalString { Key = "SSLDaemonServiceSendComputerGroupOrDefaultSettingsToClientComputerCanNotBeFound", DefaultValue = "[{0}]: SSLDaemonService -> SendComputerGroupOrDefaultSettingsToClient: computer can not be found for {1}", Section = typeof(LogDebugString).Name };
-        public static readonly LocalString ClientInfoWasUpdated = new LocalString { Key = "ClientInfoWasUpdated", DefaultValue = "[{0}]: Identity (clientinfo) was updated: computer = '{0}', domain = '{1}', user = '{2}', UniqueName = '{3}'", Section = typeof(LogDebugString).Name };
+		public static readonly LocalString LoadComputerEamInfoFromMessageClientEAMInfoIsNull = Create("LoadComputerEamInfoFromMessageClientEAMInfoIsNull", "[{0}]: LoadComputerEamInfoFromMessage: ClientEAMInfo info is null for {0}");
+		public static readonly LocalString SSLDaemonServiceSendComputerGroupOrDefaultSettingsToClientComputerCanNotBeFound = Create("SSLDaemonServiceSendComputerGroupOrDefaultSettingsToClientComputerCanNotBeFound", "[{0}]: SSLDaemonService -> SendComputerGroupOrDefaultSettingsToClient: computer can not be found for {1}");
+        public static readonly LocalString ClientInfoWasUpdated = Create("ClientInfoWasUpdated", "[{0}]: Identity (clientinfo) was updated: computer = '{0}', domain = '{1}', user = '{2}', UniqueName = '{3}'");
         /// <summary>
         /// The next six texts each report one part of the server environment; five take one value
         /// in {0}, and the last takes a name in {0} and its version in {1}.
         /// </summary>
-        public static readonly LocalString ServersName = new LocalString { Key = "ServersName", DefaultValue = "Server`s name: {0}", Section = typeof(LogDebugString).Name };
-        public static readonly LocalString OperationSystem = new LocalString { Key = "OperationSystem", DefaultValue = "OS: {0}", Section = typeof(LogDebugString).Name };
-        public static readonly LocalString ServicePack = new LocalString { Key = "ServicePack", DefaultValue = "SP: {0}", Section = typeof(LogDebugString).Name };
-        public static readonly LocalString X64 = new LocalString { Key = "X64", DefaultValue = "x64: {0}", Section = typeof(LogDebugString).Name };
-        public static readonly LocalString DotNetVersion = new LocalString { Key = "DotNETVersion", DefaultValue = ".NET versions: {0}", Section = typeof(LogDebugString).Name }; 
-        public static readonly LocalString LORDEMEXVersion = new LocalString { Key = "LORDEMEXVersion", DefaultValue = "{0} version: {1}", Section = typeof(LogDebugString).Name };
+        public static readonly LocalString ServersName = Create("ServersName", "Server`s name: {0}");
+        public static readonly LocalString OperationSystem = Create("OperationSystem", "OS: {0}");
+        public static readonly LocalString ServicePack = Create("ServicePack", "SP: {0}");
+        public static readonly LocalString X64 = Create("X64", "x64: {0}");
+        public static readonly LocalString DotNetVersion = Create("DotNETVersion", ".NET versions: {0}");
+        public static readonly LocalString LORDEMEXVersion = Create("LORDEMEXVersion", "{0} version: {1}");
 
 		/// <summary>
 		/// No slots: this only marks that a computer was skipped for an empty name or
 		/// domain/workgroup, while ComputerInfoProvider.ComputerExcludedSearchResult carries the
 		/// actual values.
 		/// </summary>
-		public static readonly LocalString ComputerInfoProviderAddComputersComputerHasEmptyNameOrDomainWorkgroup = new LocalString { Key = "ComputerInfoProviderAddComputersComputerHasEmptyNameOrDomainWorkgroup", DefaultValue = "ComputerInfoProvider->AddComputers:Computer has empty name or domain/workgroup", Section = typeof(LogDebugString).Name };
+		public static readonly LocalString ComputerInfoProviderAddComputersComputerHasEmptyNameOrDomainWorkgroup = Create("ComputerInfoProviderAddComputersComputerHasEmptyNameOrDomainWorkgroup", "ComputerInfoProvider->AddComputers:Computer has empty name or domain/workgroup");
 		/// <summary>
 		/// Three slots: the computer in quotes, the type, then the status text after the colon;
 		/// "PC01", 2 and "ok" give "'PC01': Received status info from computer (type - 2):ok".
 		/// </summary>
-		public static readonly LocalString ReceivedStatusInfoFromComputer = new LocalString { Key = "ReceivedStatusInfoFromComputer", DefaultValue = "'{0}': Received status info from computer (type - {1}):{2}", Section = typeof(LogDebugString).Name };
-		public static readonly LocalString SaveStatusInfoEAMInfoIsNull = new LocalString { Key = "SaveStatusInfoEAMInfoIsNull", DefaultValue = "'{0}': SaveStatusInfo -> {1} info is null", Section = typeof(LogDebugString).Name };
-		public static readonly LocalString ComputerInfoProviderSaveEamInfoUnexpectedNullEAMInfoOrUniqueName = new LocalString { Key = "ComputerInfoProviderSaveEamInfoUnexpectedNullEAMInfoOrUniqueName", DefaultValue = "ComputerInfoProvider -> SaveEamInfo: Unexpected null {0} info or unique name", Section = typeof(LogDebugString).Name };
-		public static readonly LocalString UnexpectedEAMInfoFromUniqueName = new LocalString { Key = "UnexpectedEAMInfoFromUniqueName", DefaultValue = "Unexpected {0} info from unique name \"{1}\"", Section = typeof(LogDebugString).Name };
+		public static readonly LocalString ReceivedStatusInfoFromComputer = Create("ReceivedStatusInfoFromComputer", "'{0}': Received status info from computer (type - {1}):{2}");
+		public static readonly LocalString SaveStatusInfoEAMInfoIsNull = Create("SaveStatusInfoEAMInfoIsNull", "'{0}': SaveStatusInfo -> {1} info is null");
+		public static readonly LocalString ComputerInfoProviderSaveEamInfoUnexpectedNullEAMInfoOrUniqueName = Create("ComputerInfoProviderSaveEamInfoUnexpectedNullEAMInfoOrUniqueName", "ComputerInfoProvider -> SaveEamInfo: Unexpected null {0} info or unique name");
+		public static readonly LocalString UnexpectedEAMInfoFromUniqueName = Create("UnexpectedEAMInfoFromUniqueName", "Unexpected {0} info from unique name \"{1}\"");
 		/// <summary>
 		/// Two slots: the evaluated condition in {0} and the last check time in {1}; the next text
 		/// logs the time alone.
 		/// </summary>
-		public static readonly LocalString ConditionToCheckInstallerLastCheckTime = new LocalString { Key = "ConditionToCheckInstallerLastCheckTime", DefaultValue = "Condition to check installer is {0}, last check time is {1}", Section = typeof(LogDebugString).Name };
-		public static readonly LocalString LastCheckTime = new LocalString { Key = "LastCheckTime", DefaultValue = "LastCheck time {0}", Section = typeof(LogDebugString).Name };
+		public static readonly LocalString ConditionToCheckInstallerLastCheckTime = Create("ConditionToCheckInstallerLastCheckTime", "Condition to check installer is {0}, last check time is {1}");
+		public static readonly LocalString LastCheckTime = Create("LastCheckTime", "LastCheck time {0}");
 		/// <summary>
 		/// Fixed text with no slots, for the case where the online version check does not stop and
 		/// is aborted.
 		/// </summary>
-		public static readonly LocalString CheckOnlineVersionHasNotBeenStoppedCorrectly = new LocalString { Key = "CheckOnlineVersionHasNotBeenStoppedCorrectly", DefaultValue = "CheckOnlineVersion has not been stopped correctly. It will be aborted", Section = typeof(LogDebugString).Name };
+		public static readonly LocalString CheckOnlineVersionHasNotBeenStoppedCorrectly = Create("CheckOnlineVersionHasNotBeenStoppedCorrectly", "CheckOnlineVersion has not been stopped correctly. It will be aborted");
 		/// <summary>
 		/// {0} is the worker thread maximum and {1} the async I/O thread maximum, the same order as
 		/// the two out parameters of ThreadPool.GetMaxThreads.
 		/// </summary>
 		public static readonly LocalString MaxThreads = new LocalString { Key = "MaxThreads", DefaultValue = "The maximum number of worker threads - {0} and async I/O threads - {1} in the thread pool", Section = typeof(SSLDaemonService).Name };
+
+		/// <summary>
+		/// Builds a text filed under this class's own section. The key is passed explicitly because
+		/// it can differ from the field name, as it does for DotNetVersion.
+		/// </summary>
+		private static LocalString Create(string key, string defaultValue)
+		{
+			return new LocalString { Key = key, DefaultValue = defaultValue, Section = typeof(LogDebugString).Name };
+		}
 	}
 }
